Kira's walking speed depends on the frame rate. Every rendered frame moves her 8 units, so she crosses a room far faster on a fast machine than on a slow one. The public `speed` setting on the component is never read. The movement target can also run past a wall and stay there. When a closed door pulls the right wall in, or several frames pass between physics steps, she can stand still for a while after the player turns around.

Walking should cover the same distance per second on any machine, follow the configured speed, and respond at once after hitting a wall.

Right now Update moves Kira. Each rendered frame in which A or the left arrow is held, `moveX` drops by 8. The exception is when the transform's x is already at or below `Wall1`, in which case `moveX` is set to `Wall1`. D or the right arrow does the mirror image against `Wall2`. FixedUpdate copies `moveX` and `moveY` into `transform.localPosition`. It then clamps only the transform: if the x is at or below `Wall1` it becomes `Wall1`, otherwise if it is at or above `Wall2` it becomes `Wall2`. `moveX` itself is never clamped in FixedUpdate.

That gives two defects. The first is already named in the comment above the left branch: 8 units per rendered frame means speed scales with frame rate. At 60 frames per second she walks 480 units per second. At 144 she walks 1152. A machine that stutters makes her crawl. The public `speed` field sits at the top of the class, and nothing in this component reads it. It looks like the setting meant to control this.

The second defect is that the target and the displayed position come apart. Several Updates can run between two FixedUpdates. During that time the transform has not moved, so the wall test in Update still sees the old x and keeps adding 8. `moveX` can end up several steps beyond the wall while the transform sits clamped at it. A larger case comes from the wall table at the end of Update. On level 3 with `DoorLevel3` false, `Wall2` is 7 instead of 1271. If Kira was standing far to the right when that applies, FixedUpdate snaps the transform to 7 but leaves `moveX` near where it was. When the player then holds left, `moveX` shrinks by 8 per frame from that old value. The transform keeps being clamped to 7 until `moveX` finally falls below it. With `moveX` at 1271, that is about 158 frames of holding a key with no visible movement.

I want a single fix for both. Update only reads the direction. FixedUpdate turns the direction into distance, using the physics step length, and clamps the target itself rather than just the transform. Once `moveX` can never leave the range from `Wall1` to `Wall2`, the stale-target problem goes away. Because the distance per step is speed times `Time.fixedDeltaTime`, the distance per second no longer depends on how often Update runs.

The code offers another route. I could keep the movement in Update and multiply the 8 by `Time.deltaTime`. That fixes the frame-rate dependency. But it keeps two places writing the position: Update steers `moveX` and FixedUpdate overwrites the transform and clamps. The gap between target and displayed position would also remain. FixedUpdate already owns the write to `transform.localPosition`, so it should own the whole integration, and Update should only say which way the player wants to go. I store that in a new private float, -1 for left, 1 for right and 0 for no key. OnEnable resets it to 0 together with the other start values, so re-entering a level never carries a stale direction.

Reading the direction once also removes the near-duplicate left and right branches. Today they differ only in the sign of the X scale on Kira, `Time_Bracelet` and `F`, and in which wall they test. With the direction as a signed number, one shared block sets `transform.localScale` to the direction times `ScaleX`, and sets the two other scales to the direction on X. It then turns on the "Run" animator bool and starts the footstep audio if it is not already playing. The left key still wins when both are held, because it is tested first as before. Pressing into a wall still plays the run animation and faces that way, as it does today. With no key held, "Run" is set to false as before.

Then there is the speed value. `speed` is a public float. Since nothing reads it today, scenes and the host setup probably leave it at zero, though that still has to be checked. A zero speed would freeze Kira. So the speed actually used goes through a small helper that returns `speed` when it is positive. Otherwise it returns a default of 480 units per second, which is what 8 units per frame gives at 60 frames per second. Scenes that never set the field walk about as fast as they do now on a typical display. Scenes that set it get exactly what they ask for. I read `speed` as units per second and say so in the comments.

The clamp order matters because a level's walls may not always be ordered. On level 4 with `DoorLevel4` false, `Wall2` is -689, and I do not know every level's `Wall1`. The current FixedUpdate tests `Wall1` first and uses inclusive comparisons. I keep exactly that order and the same comparisons, `moveX <= Wall1` and then `moveX >= Wall2`, instead of switching to `Mathf.Clamp`. That way a level with crossed walls resolves the same way it does now. After clamping `moveX`, FixedUpdate writes it and `moveY` into the transform, so the two always agree at the end of a physics step.

Example one: level 2, Kira at x 0, D held, frame rate 144, default fixed step of 0.02 seconds, `speed` unset. Today she gains 8 units per rendered frame, which is 1152 units per second. She would reach `Wall2` at 813 in about 0.7 seconds. With the new lines she gains 480 × 0.02 = 9.6 units per physics step, 50 steps a second, which is 480 units per second. She reaches 813 in about 1.7 seconds. At 60 frames per second the old and new speeds roughly match.

Example two: level 3, `moveX` at 1271 when `DoorLevel3` becomes false, so `Wall2` becomes 7. Today the next FixedUpdate shows her at 7, but holding left needs roughly 158 frames before `moveX` drops below 7 and she moves. With the new lines, that first FixedUpdate sets `moveX` itself to 7. The next step with left held puts her at 7 − 9.6 = −2.6, so she moves at once.

The rest of Update stays as it is. The bracelet and valve handling still reads `transform.localPosition.x`, including the level 4 check against -390. The F prompt and the level transitions still compare the transform with `Wall1` and `Wall2`. The wall table at the end still recomputes `Wall2` every frame. Since the transform's position is still written only in FixedUpdate and OnEnable, those checks see the same kind of value as before. The one difference is that they can no longer be misled by a target beyond the wall.

Some comments become false and need mending. The class summary says keys move a target x. It should say that keys choose a direction that FixedUpdate turns into motion at `speed` units per second. The note about 8 units per rendered frame goes away. The facing comment moves into the shared block and still describes the sign rule. The FixedUpdate summary still holds that a lowered `Wall2` snaps her on the next step. It should add that the target is clamped too.

Callers are unaffected. The host keeps a `Kira` array per level, builds the level 3 one with a start, a wall and 1271 as arguments, and looks up the active instance. None of that touches `moveX` or the per-frame step. All public fields keep their names and meaning, except that `speed` now matters.

A test should pin down a few things. With `speed` at zero, one fixed step with right held advances `moveX` by 480 times the step length, and with a positive `speed` by that speed times the step. `moveX` never ends a FixedUpdate outside the walls, whichever way the walls move. After `Wall2` drops below the current x, one fixed step clamps `moveX` to the new wall, and the next fixed step with left held already lowers the transform's x below it. With no key held, both the position and `moveX` stay put, and "Run" is false. Re-enabling the component resets the direction to zero, so Kira stands at `StartX`.

@@ -3,14 +3,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Player controller: keys move a target x that FixedUpdate applies and clamps between Wall1 and
-/// Wall2.
+/// Player controller: keys choose a walking direction that FixedUpdate turns into motion at speed
+/// units per second and clamps between Wall1 and Wall2.
 /// </summary>
 public class Kira : MonoBehaviour
 {
     public float speed;
     public GameObject Kira_GO;
     float moveX, moveY;
+    // Walking direction read in Update and applied in FixedUpdate: -1 left, 1 right, 0 standing.
+    float inputX;
+    // Units per second used while speed is not set: 8 units per frame at 60 frames per second.
+    const float DefaultSpeed = 480f;
     public float StartX, StartY;
     public float Wall1, Wall2;
     public float ScaleX, ScaleY, StartScaleX, StartScaleY;
@@ -31,6 +35,7 @@
     {
         moveX = StartX;
         moveY = StartY;
+        inputX = 0;
         ScaleX = StartScaleX;
         ScaleY = StartScaleY;
         transform.localPosition = new Vector2(StartX, StartY);
@@ -39,39 +44,27 @@
     void Update()//перемещение и анимации
     {
 
+        // Only the direction is read here; FixedUpdate moves Kira, so the walking speed does not
+        // depend on frame rate. Left wins when both keys are held.
+        inputX = 0;
         if (Keyboard.current.aKey.isPressed || Keyboard.current.leftArrowKey.isPressed)
         {
-            // Steps 8 units per rendered frame, so the walking speed depends on frame rate.
-            if (transform.localPosition.x <= Wall1)
-                moveX = Wall1;
-            else
-                moveX -= 8;
-
+            inputX = -1;
+        }
+        else if (Keyboard.current.dKey.isPressed || Keyboard.current.rightArrowKey.isPressed)//перемещение
+        {
+            inputX = 1;
+        }
+
+        if (inputX != 0)
+        {
             // A negative X scale mirrors the sprite to face left; Time_Bracelet and F get the same
             // facing sign.
-            transform.localScale = new Vector3(-ScaleX, ScaleY, 0.5f);
+            transform.localScale = new Vector3(inputX * ScaleX, ScaleY, 0.5f);
             Kira_GO.GetComponent<Animator>().SetBool("Run", true);
 
-            Time_Bracelet.transform.localScale = new Vector3(-1f, 1f, 1f);
-            F.transform.localScale = new Vector3(-1f, 1f, 1f);
-
-            if (!Audio_Kira.GetComponent<AudioSource>().isPlaying)
-                Audio_Kira.GetComponent<AudioSource>().Play();
-        }
-        else if (Keyboard.current.dKey.isPressed || Keyboard.current.rightArrowKey.isPressed)//перемещение
-        {
-
-            if (transform.localPosition.x >= Wall2)
-                moveX = Wall2;
-            else
-                moveX += 8;
-
-            transform.localScale = new Vector3(ScaleX, ScaleY, 0.5f);
-
-            Kira_GO.GetComponent<Animator>().SetBool("Run", true);
-
-            Time_Bracelet.transform.localScale = new Vector3(1f, 1f, 1f);
-            F.transform.localScale = new Vector3(1f, 1f, 1f);
+            Time_Bracelet.transform.localScale = new Vector3(inputX, 1f, 1f);
+            F.transform.localScale = new Vector3(inputX, 1f, 1f);
 
             if (!Audio_Kira.GetComponent<AudioSource>().isPlaying)
                 Audio_Kira.GetComponent<AudioSource>().Play();
@@ -219,21 +212,36 @@
         }
     }
     /// <summary>
-    /// Applies the target each physics step, then clamps. If Wall2 drops below Kira's x, she snaps
-    /// to the new wall on the next step.
+    /// Advances the target by the walking direction times the speed for one physics step, clamps
+    /// the target itself and applies it. If Wall2 drops below Kira's x, she snaps to the new wall
+    /// on the next step, and the first step back moves her at once.
     /// </summary>
     private void FixedUpdate()//вывод анимации перемещения
     {
+        moveX += inputX * CurrentSpeed() * Time.fixedDeltaTime;
+
+        // Wall1 is tested first, so a level whose walls cross keeps Kira at Wall1.
+        if (moveX <= Wall1)
+        {
+            moveX = Wall1;
+        }
+        else if (moveX >= Wall2)
+        {
+            moveX = Wall2;
+        }
+
         transform.localPosition = new Vector2(moveX, moveY);
-
-        if (transform.localPosition.x <= Wall1)
-        {
-            transform.localPosition = new Vector2(Wall1, moveY);
-        }
-        else if (transform.localPosition.x >= Wall2)
-        {
-            transform.localPosition = new Vector2(Wall2, moveY);
-        }
+    }
+
+    /// <summary>
+    /// Walking speed in units per second; falls back to DefaultSpeed while speed is not set to a
+    /// positive value.
+    /// </summary>
+    float CurrentSpeed()
+    {
+        if (speed > 0)
+            return speed;
+        return DefaultSpeed;
     }
     
 }
